Fields declared as nullable value types, such as `int?`, `bool?` or a nullable enum, cannot be filled today. Any value that is not already of the exact underlying type, for example a long from a server message or a numeric string from an XML attribute, throws InvalidCastException. These fields should convert the same way their plain counterparts do. A blank string should leave the field null, because a missing attribute simply has no value.

ChangeType first deals with null. For a `Nullable<T>` that already gives null, because `Activator.CreateInstance` on a nullable type yields null. Next it returns the value unchanged when `type.IsInstanceOfType(value)`, and that also covers a boxed `int` going into `int?`. Every other case for a nullable target falls through. `type.IsEnum` is false for `Nullable<SomeEnum>`. `type.IsPrimitive` is false because `Nullable<T>` is a struct rather than a primitive. It is not a class, so the ASObject branch is skipped, and it is neither an array nor a list. The value therefore reaches the final throw. For example, value `5L` with type `int?` throws "Cannot convert System.Int64 to System.Nullable`1[...]". The string `"3"` from an XML attribute fails in the same way, so nullable fields are effectively unusable in models.

The fix is to detect a nullable target with `Nullable.GetUnderlyingType` and then call ChangeType again with the underlying type. Recursion reuses every rule that already exists. Primitives go through `Convert.ChangeType` with the invariant culture, and enums are parsed from names or converted from numbers, so `Nullable<SomeEnum>` from `"Foo"` or from `2` behaves exactly like `SomeEnum`. I considered adding `Nullable` handling to the primitive branch and to the enum branch separately. That would duplicate logic and miss any future branch. A single unwrap, placed after the instance check and before the enum check, is simpler. The boxed result is a plain `int` or enum value, which is what a boxed nullable looks like anyway. `FieldInfo.SetValue` accepts it for an `int?` field, and the encoder in the stub server receives the same kind of object it would get for a non-null nullable.

The blank-string case needs a decision. XmlModel probably passes `element.GetAttribute(field.Name)`, and that returns an empty string when the attribute is absent. For a plain `int` field, `""` still fails in `Convert.ChangeType`, and I leave that alone. For a nullable field, though, "no value" is exactly what null expresses. So a string that is empty or whitespace-only maps to null when the target is nullable. A non-blank string that does not parse, such as `"abc"` for `int?`, still throws through the underlying conversion, which keeps the documented rule that failed conversions throw.

With the new lines, `5L` for `int?` gives boxed `5`, `"7"` gives `7`, `""` or `"  "` gives null, and null still gives null through the first check. Non-nullable targets are untouched because `GetUnderlyingType` returns null for them, so current callers see identical results. The summary comment needs one more sentence to describe nullable handling.

A test should pin down several cases: `5L` to `int?` gives 5, `"2"` to `Nullable<SomeEnum>` matches `Enum.ToObject`, `""` to `bool?` gives null, `"abc"` to `int?` still throws, and an `int` value to `int?` returns the same value through the instance check.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Converts a value decoded from a server message to the type of the field it fills.
-    /// Null gives the type's default. Numbers, numeric strings and bools convert between the
+    /// Null gives the type's default. A Nullable type converts the value to its underlying type,
+    /// and a blank string gives null for it. Numbers, numeric strings and bools convert between the
     /// primitive types and string (invariant culture); enums come from numbers or names; an
     /// ASObject fills a new instance of a class through ObjectHelper.SetValue; an object[] fills a
     /// new List through ObjectHelper.SetValue or an array element by element. Anything else
@@ -21,6 +22,16 @@
         if (type.IsInstanceOfType(value))
         {
             return value;
+        }
+        Type underlyingType = Nullable.GetUnderlyingType(type);
+        if (underlyingType != null)
+        {
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return ChangeType(value, underlyingType);
         }
         if (type.IsEnum)
         {
